Running the UI tests quietly destroys the settings of whoever runs them. Every test deletes the real ScanHelper settings file in the user's Personal folder and never puts it back. Afterwards the file either is gone or holds whatever the last test saved. Each test also leaves a temp folder of generated images behind. Tests should still start from default settings, but the machine should be left as it was found: the user's own settings file comes back byte for byte, even after an interrupted run, and the per-test image folder is removed.

The fixture keeps `settingsPath` pointing at "ScanHelperSettings.txt" in `Environment.SpecialFolder.Personal`. That is the same file the application itself reads and writes. The constructor calls `File.Delete(settingsPath)` so that each `MainForm` opens with default settings, and the comment on the field says OptionsTest and RenameTest depend on settings carrying over from one form to the next through this file. `Dispose` only calls `closeForm()` and disposes `answerTimer`. Nothing ever restores the file.

So on a developer's machine the first test silently wipes their real configuration, profiles included. After the run the file either does not exist or holds the last thing a test saved. For example, OptionsTest leaves "autoRenameManualCheckBox" checked, and `addProfile("Books", "Novel", "", "a/b", "000")` adds a profile. Say the user had a file with their own content X. Today, after the tests, X is gone for good. After the fix, X is back unchanged. If the user had no file, today a test-written file is probably left behind. After the fix there is none, so the next real start uses defaults again.

The fix has to keep the clean start the tests rely on. Deleting in the constructor stays. What changes is that the file is set aside first and put back in `Dispose`. The order inside `Dispose` matters. The closing events run during `closeForm()`, and OptionsTest expects a dialog from them. If I restored before `closeForm()`, the closing form would overwrite the user's file with test settings. So the restore has to come after `closeForm()` and after the timer is disposed.

The obvious approach is a `byte[]` field filled in the constructor and written back in `Dispose`. That works while the test process lives. But if the run is killed, say by a debugger stop or a hung dialog, the bytes are lost and the file stays deleted. That is the same damage as today. Because tests are never run in parallel, given the assembly-wide `CollectionBehavior`, a single copy on disk next to the settings file is safe. I use `settingsPath + ".testbackup"` as a static readonly `backupPath`, declared after `settingsPath` so the static initialisers run in the right order.

In the constructor, the first thing is recovery. If a backup already exists, an earlier run ended without `Dispose`. The file now at `settingsPath` would then be test settings, so the backup is copied over it and deleted. Only then is the current file copied to the backup, if it exists, and deleted as before. Without this step, a killed run followed by a normal one would back up the test settings as if they were the user's. The real file would then be lost at the second run.

`restoreSettings` deletes whatever the test left, then moves the backup back if there is one. When the user never had a settings file there is no backup, so the delete is all that happens. That also covers the no-file case. `File.Delete` does not throw for a missing file, so neither method needs an existence check before deleting. `File.Copy` keeps the content exactly, which is the point: I do not want the fixture to parse or rewrite the user's settings.

The second leak is the folder. The constructor makes "scanhelper-" plus a GUID under the temp path for every test, and `image` writes bitmaps into it. Renamed files end up there too. Nothing removes it. Deleting it in `Dispose` is simple, but there is a catch. The form probably loads images in a way that keeps the file open, and `form.Dispose()` does not dispose the `Image` a `PictureBox` holds. So a handle may stay open until the finaliser runs. I call `GC.Collect()` and `GC.WaitForPendingFinalizers()` before `Directory.Delete(folder, true)`.

If the delete still fails with `IOException` or `UnauthorizedAccessException`, I leave the folder for the system's temp cleanup. A test that passed should not turn red because a scratch folder was briefly locked. Swallowing these two exceptions here is different from loosening a check, because the folder is never asserted on. I considered disposing `shownImage()` inside `closeForm` to release the lock exactly. But OptionsTest closes and reopens forms within one test, and the application may still have a use for that image in its closing handlers. The collector is less invasive.

The helper for the folder goes near `image`, which creates the files. The settings helper sits next to `Dispose`. Two comments turn false or incomplete and need mending. The `settingsPath` summary should say that any file there beforehand is put back when the test ends. The constructor comment about a fresh folder per test should mention that `Dispose` removes it again.

Callers see no difference in behaviour during a test. The settings file is still absent when `openForm()` runs. Settings written by one form still reach the next form within the same test, since nothing is restored until `Dispose`. `folder`, `image`, `closeForm` and every other protected member keep their names and signatures. RenameTest's check that "renameInfoLabel" ends with "maps/plan01.jpg" is unaffected, because the folder still exists throughout the test.

Some edge cases remain. If the constructor throws after backing up, xUnit does not call `Dispose`. The backup then stays on disk and the next test's constructor recovers it, which is exactly what the recovery step is for. If the backup write itself fails, the exception surfaces before anything is deleted, so nothing is lost. A settings file created between tests by something other than the fixture is treated as the user's, which is the best guess available.

A check worth making by hand is to put a settings file with known content in place and run a test that saves settings, such as the OptionsTest case. The file should then be byte-identical afterwards, and no ".testbackup" file should remain. The same run should leave no "scanhelper-" folder in the temp directory. Deleting the settings file first and running again should leave none behind.

@@ -18,9 +18,13 @@
         /// <summary>
         /// Each test starts without this file, so the form opens with default settings. OptionsTest
         /// and RenameTest show that settings made in one form come back in the next one through
-        /// this file.
+        /// this file. It is also the real file of whoever runs the tests, so a copy made before the
+        /// test is put back when the test ends.
         /// </summary>
         protected static readonly string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ScanHelperSettings.txt");
+        // The user's settings file while a test runs. It lives on disk, not in memory, so that a
+        // run stopped before Dispose can still give it back at the start of the next test.
+        private static readonly string backupPath = settingsPath + ".testbackup";
         protected string folder;
         protected TestForm form;
         // The dialogs met, in order: their text, then the button pressed; "!" marks one no answer was queued for.
@@ -31,9 +35,18 @@
         public FormTest()
         {
             // A fresh folder per test, so one test never finds the images or renamed files of
-            // another.
+            // another. Dispose removes it again.
             folder = Path.Combine(Path.GetTempPath(), "scanhelper-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // A backup left here means an earlier run ended without Dispose. The file in place is
+            // then a test's, so the user's one goes back first and is never taken for test settings.
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, settingsPath, true);
+                File.Delete(backupPath);
+            }
+            if (File.Exists(settingsPath))
+                File.Copy(settingsPath, backupPath);
             File.Delete(settingsPath);
             // A WinForms timer also ticks inside the message loop of a modal dialog. That lets it
             // answer boxes opened during a click, which would otherwise block the test.
@@ -45,6 +58,20 @@
         {
             closeForm();
             answerTimer.Dispose();
+            // The form may save settings while it closes, so the user's file is only put back now.
+            restoreSettings();
+            removeFolder();
+        }
+        private static void restoreSettings()
+        {
+            // Whatever the test left goes first. When the user had no settings file there is no
+            // backup, and the next real start uses default settings as it did before the tests.
+            File.Delete(settingsPath);
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, settingsPath);
+                File.Delete(backupPath);
+            }
         }
 
         protected void openForm()
@@ -169,6 +196,25 @@
             }
         }
 
+        private void removeFolder()
+        {
+            // An image the form loaded may keep its file open until the collector finalises it,
+            // which would stop the delete. Finalisers run first. A folder that still cannot be
+            // removed is left to the system's temp cleanup rather than failing a test that passed.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // A new image file of this width (each test image gets its own width, so that it can be told apart on screen).
         protected string image(string name, int width)
         {
